The snapshot menu gives no hint of which template was last loaded into the equipment dialog. With templates spread over nested folders, a user who reopens the menu has to remember what they picked and where it was. Show the last successfully loaded template as checked whenever the menu opens, along with the folders leading to it. A failed load should leave the mark alone.

ShowSnapshotMenu takes the size of the snapshot button and shows m_SnapshotMenu just below the control it is given. Nothing there touches the state of the entries, so the menu looks the same before and after a template is loaded. After a successful merge, the load code stores only the block name and scale on UIWrapper. The path it loaded from is not kept there, so the menu has nothing it could compare its entries with.

I keep the path in a private field on the dialog, m_LoadedSnapshot, set beside the two UIWrapper assignments. That branch already runs only after a successful merge, as its comment says, so a rejected template leaves the earlier mark as well as the earlier block values. I don't put the path on UIWrapper, because it only serves this dialog's menu and nothing else needs it.

The marks are worked out each time the menu opens, not when its entries are built. The menu is probably filled far less often than it is opened, so a mark set while building would go stale after the next load. Checking the clicked item inside a click handler is the other obvious route, but it would have to find and clear the old mark in another submenu, and it would miss a template chosen through a file dialog. Comparing paths on opening covers every way into the load code.

MarkLoadedSnapshot walks the items and recurses where an entry has a drop-down, so a folder is checked when something below it is. Entries with neither a drop-down nor a Tag are left alone, which should cover the fixed commands, and separators are skipped because they are not ToolStripMenuItem. The comparison ignores case, since a file dialog may return different casing from the directory listing. It does not normalise paths, so two different spellings of one file would not match; I accept that, as both sources probably give full paths. A template from outside the menu's folders checks nothing and clears the previous mark, which is right because the previous one is no longer the last loaded. The mark says what was last loaded, not that the equipment still equals it, so later edits to the shapes don't clear it.

Take a template at C:\T\Tanks\Small.dat, listed under a Tanks submenu. Today, loading it and reopening the menu shows both Tanks and Small unchecked. With the new lines, the field holds that path, the nested call finds it, and both are checked. If C:\T\Pump.dat then merges, Pump is checked, and Tanks and Small are cleared on the next opening. Before any load the field is null, no Tag equals it, and nothing is checked. A test should pin down those three states, plus a failed load after a good one, where the check stays on the good one.

@@ -106,8 +106,40 @@
          }
       }
 
+      // Path of the template last merged into this dialog, or null if there has been none.
+      private string m_LoadedSnapshot = null;
+
+      /// <summary>
+      /// Checks the template entry whose path is m_LoadedSnapshot, together with the directory
+      /// entries leading to it, and unchecks all the others. Entries with neither a path nor a
+      /// submenu are left alone. Returns true if the loaded template is among items.
+      /// </summary>
+      private bool MarkLoadedSnapshot(ToolStripItemCollection items)
+      {
+         bool found = false;
+         foreach (ToolStripItem item in items)
+         {
+            ToolStripMenuItem ti = item as ToolStripMenuItem;
+            if (ti == null)
+               continue;
+
+            bool isLoaded = false;
+            if (ti.HasDropDownItems)
+               isLoaded = MarkLoadedSnapshot(ti.DropDownItems);
+            else if (ti.Tag != null)
+               isLoaded = string.Equals(ti.Tag.ToString(), m_LoadedSnapshot, StringComparison.OrdinalIgnoreCase);
+            else
+               continue;
+
+            ti.Checked = isLoaded;
+            found |= isLoaded;
+         }
+         return found;
+      }
+
       public void ShowSnapshotMenu(Control ctrl)
       {
+         MarkLoadedSnapshot(m_SnapshotMenu.Items);
          Size s = m_BtnSnapshot.Size;
          // The menu opens just below ctrl, but its offset uses the snapshot button's height
          // whatever control is passed.
@@ -131,6 +163,8 @@
                 // successful merge, so a failed load leaves the earlier values in place.
                 UIWrapper.m_snapshotBlock = blockName;
                 UIWrapper.m_snapshotBlockScale = blockScale;
+                // Remembered so that the snapshot menu can check this template when it next opens.
+                m_LoadedSnapshot = fname;
             }
          }
          else
